The depth conversions between feet, inches and meters round at every step, and the combined feet/meter conversions round twice. For example, 10 ft comes back as 3.0 m rather than 3.048 m. None of this can be seen at run time. When a depth on the chart or in the warrior state looks slightly off, nothing shows whether the rounding caused it or the input was wrong. NaN or infinite depths pass through silently. We want each conversion to report its input, unrounded value, returned value and rounding loss, and to flag non-finite input, with no change to any returned value.

The converter is a static class with four single-step conversions and two composite ones. FeetToInches and MetersToInches round with MidpointRounding.AwayFromZero to a whole number. They cast that number to int and hand it back as a float. InchesToFeet and InchesToMeters round to one decimal. FeetToMeters chains FeetToInches into InchesToMeters, and MetersToFeet chains MetersToInches into InchesToFeet, so each rounds twice. Nothing in the class writes anything anywhere. A caller gets a number and has no way to tell how far it is from the exact conversion.

That gap matters because the results feed displayed depths. The chart base converts each point's DepthInInches to feet or meters for display, and it converts a 50 ft default to meters through FeetToMeters. The form state turns the warrior depth in feet into inches. If a plotted depth differs from the expected one by a few centimetres, the only way to find out why today is to redo the arithmetic by hand. The code's own comments show how large the loss can be: 10 ft becomes 3.0 m instead of 3.048 m, and 2.04 ft becomes 24 in instead of 24.48 in.

There is a second, quieter problem. If a NaN or infinite value reaches FeetToInches or MetersToInches, Math.Round passes it through and the cast to int produces a meaningless value. That value then returns as an ordinary-looking float. A bad depth upstream thus turns into a plausible but wrong depth downstream with no trace.

I want one private helper that every conversion calls just before it returns. It receives the conversion name, the caller's input, the unrounded value the method already computes, and the value it is about to return. For finite input it writes one line with Debug.WriteLine: input, result, unrounded value and the difference between them, which is the rounding loss. For NaN or infinite input it writes a warning with Trace.TraceWarning instead. Routine conversions run once per chart point, so in release builds they should cost nothing, and Debug calls are compiled out there. A non-finite depth is a real fault, so it goes to Trace, which stays in release builds under the usual TRACE setting.

Each method already holds the unrounded value in a local: inch in FeetToInches, feet in InchesToFeet, inches in MetersToInches, meter in InchesToMeters. The helper can take those as they are, and no arithmetic is repeated or changed. The composite methods have no such local, because their exact value never exists; it is lost across two roundings. For those I compute it directly as a double: feet times footRatio times meterRatio, and meters divided by meterRatio then by footRatio. That overall figure is the useful one for the double-rounding case, because each inner step only shows its own share of the loss. A composite call therefore logs three lines, one per inner step plus the end-to-end one. I accept that cost in debug output.

I considered logging only inside the two composite methods, where the drift is largest. But the chart and the form call InchesToFeet, InchesToMeters and FeetToInches directly, so those need coverage too. I also considered an event or a returned tuple carrying the exact value. That would change the public signatures that other code compiles against, and the aim here is diagnostics, not a new API.

Formatting uses string.Format with CultureInfo.InvariantCulture, so the decimal separator in the log does not depend on the operator's machine settings. The unrounded value and the loss use the format 0.####, so a float widened to double prints as 24.48 and not 24.4799995422363. That needs System.Diagnostics and System.Globalization imports.

Some examples under the new lines. FeetToInches(2.04f) still returns 24. It logs input 2.04, result 24, unrounded 24.48 and rounding loss -0.48. FeetToMeters(10f) still returns 3.0. It logs the FeetToInches step (10 to 120, no loss), the InchesToMeters step (120 to 3, unrounded 3.048), and the overall line with rounding loss -0.048. MetersToFeet(1f) goes 1 m to 39 in to 3.25 ft. That rounds away from zero to 3.3 and is still returned, while the overall line shows unrounded 3.2808 and a positive loss of about 0.0192. FeetToInches(float.NaN) returns exactly what it returns today, but a warning now names the conversion and reports the non-finite input and the result it produced.

Edge cases: the check covers NaN and both infinities on the input. A finite but enormous input could still overflow the int cast in the whole-inch methods. Such values are far beyond any physical depth, so I leave them unflagged rather than warn on values that InchesToFeet would handle fine. Negative inputs need no special handling, since the loss is simply signed. The existing comment in FeetToMeters about rounding twice stays true, and no other comment describes output that the change alters.

Nothing a caller receives changes. No return expression, rounding mode, constant or signature is touched. The helper only reads the values it is given and throws nothing itself. The call sites in the chart and form compile and behave as before.

A test should pin down two things. First, every public method returns the same values as now for the documented examples: 2.04 ft to 24, 30 in to 2.5, 1 m to 39, 39 in to 1.0, 10 ft to 3.0, and 1 m to 3.3 ft. Second, a NaN input produces a warning on a registered trace listener without any exception. A listener attached in a debug build can also check that FeetToMeters(10f) reports a rounding loss of -0.048.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Talvevex.Communication
 {
@@ -24,6 +26,7 @@
          double inch = feet * footRatio;
          double rounded = Math.Round(inch, MidpointRounding.AwayFromZero);
          int inches = (int)rounded;
+         TraceConversion("FeetToInches", feet, inch, inches);
          return inches;
       }
 
@@ -37,6 +40,7 @@
          double feet = inches / footRatio;
          // Rounded to one decimal. Example: 30 in gives 2.5 ft.
          float rounded_feet = (float)Math.Round(feet, 1, MidpointRounding.AwayFromZero);
+         TraceConversion("InchesToFeet", inches, feet, rounded_feet);
          return rounded_feet;
       }
 
@@ -52,6 +56,7 @@
 
          double rounded = Math.Round(inches, MidpointRounding.AwayFromZero);
          int inch = (int)rounded;
+         TraceConversion("MetersToInches", meters, inches, inch);
          return inch;
       }
 
@@ -66,6 +71,7 @@
 
          // Rounded to one decimal of a meter. Example: 39 in gives 0.99 m, which rounds to 1.0.
          float rounded_meters = (float)Math.Round(meter, 1, MidpointRounding.AwayFromZero);
+         TraceConversion("InchesToMeters", inches, meter, rounded_meters);
          return rounded_meters;
       }
 
@@ -80,6 +86,8 @@
          // 120 in, then 3.048 m, which rounds to 3.0.
          float inches = FeetToInches(feet);
          float meters = InchesToMeters(inches);
+         // Report the end-to-end loss against the exact value, not just the loss of each step.
+         TraceConversion("FeetToMeters", feet, (double)feet * footRatio * meterRatio, meters);
 
          return meters;
       }
@@ -93,8 +101,34 @@
       {
          float inches = MetersToInches(meters);
          float feet = InchesToFeet(inches);
+         // Report the end-to-end loss against the exact value, not just the loss of each step.
+         TraceConversion("MetersToFeet", meters, (double)meters / meterRatio / footRatio, feet);
 
          return feet;
       }
+
+      /// <summary>
+      /// Writes a diagnostic line for one conversion, showing the unrounded value next to the
+      /// value that is returned so the loss from rounding can be followed. Non-finite input is
+      /// reported as a warning, because the whole-inch conversions cast it to int and the result
+      /// is then meaningless.
+      /// </summary>
+      /// <param name="conversion">Name of the conversion being traced.</param>
+      /// <param name="input">The value passed in by the caller.</param>
+      /// <param name="exact">The converted value before any rounding.</param>
+      /// <param name="result">The value returned to the caller.</param>
+      private static void TraceConversion(string conversion, float input, double exact, float result)
+      {
+         if (float.IsNaN(input) || float.IsInfinity(input))
+         {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+               "DepthConverter.{0}: non-finite input {1} gives {2}", conversion, input, result));
+            return;
+         }
+
+         Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "DepthConverter.{0}: {1} -> {2} (unrounded {3:0.####}, rounding loss {4:0.####})",
+            conversion, input, result, exact, result - exact));
+      }
    }
 }
